The tube endplate report keeps each section's index and its lettered texts in private fields, so code that holds a report cannot find out which sections it contains, for example to build a contents list. Let callers ask a report for its sections. Each one should give its section number, its index and its texts in letter order, and the sections should come in number order. Leave out sections where nothing has been set, so a fresh report gives an empty result. What a caller receives must not change afterwards or allow changes to the report. Existing use must keep working unchanged.

The class holds its sections as loose private fields. An int such as sectionIndex05 is followed by sectionText05A to sectionText05D, and the same pattern runs up to sectionIndex28. Nothing ties an index to its texts except the number in the name, and all of these fields are private. The report manager creates the report with a parameterless constructor and keeps it in a field, but through that reference it cannot learn from these fields which sections were filled.

The need is therefore a read path out of the section fields. A contents list or a summary needs the section's number, the index it was given and the texts that go with it. Making the fields public would technically expose them, but every caller would then repeat some hundred names and the grouping would still exist only in the naming. It would also let callers write into the report.

The cleaner model would be one array of section objects in place of the fields. I rule that out here, because the class is partial and its other part probably assigns these fields by name. Replacing them would force changes there, and I want this to rest on the declarations alone. So the fields stay exactly as they are, and a public GetSectionOutline reads them into a list of small entries.

Reflection is another tempting route, since the names are regular enough to scan for sectionIndex and sectionText followed by digits. It would save the explicit listing, but it turns a naming habit into a runtime contract, and a renamed field would vanish from the result without any complaint. Naming the fields in plain calls means the compiler catches a rename. The cost is twenty-eight short calls, which I accept.

Where those calls live matters. The comment above sectionIndex01 says that adding a section means adding the index and its text fields together under the next number. One long method at the bottom would break that locality and invite somebody to forget it. Instead, each stretch of sections ends with its own small method, such as AddSections01To05 directly after sectionText05D, and the comment on sectionIndex01 now mentions that step. The stretches are 01 to 05, 06 to 10, 11 to 14, 15 to 17, 18 to 20, 21 to 24 and 25 to 28.

Next is which sections count as present. None of the fields has an initializer, so an untouched section has index zero and null texts. I treat exactly that state as not filled and leave the section out. If either the index is non-zero or at least one text is not null, the section is listed. Testing the index alone would be riskier, because a section that legitimately has texts and an index of zero would disappear.

An empty string is not null, so it counts as assigned. That follows the distinction the class comments already draw between null and empty. If the part that fills the report sets unused texts to empty strings, those sections will be listed, and that behaviour still has to be checked against the filling code. I prefer to report what the fields hold rather than guess that an empty text means an absent section.

Take a report that has just been constructed. Today a caller gets nothing from it because there is no member to ask. With the new method, every section has index zero and only null texts, so the outline has a count of zero. That is a normal list, not null, so a caller can loop over it straight away.

Now suppose sectionIndex17 is 3, sectionText17A is "Bolts" and sectionText17B is "Welds", with everything else at its default. Today those three values sit in private fields with no accessor. The outline then holds one entry with Number 17, Index 3 and Texts containing "Bolts" and "Welds" in that order. Number and Index are separate on purpose: the first is the fixed number in the field names, the second is whatever value the report assigned.

Partly filled sections need a decision too. If only sectionText05A is set, the entry for section 05 still has four positions, the last three null. Dropping the nulls would shift later texts forward, and a caller could no longer tell text B from text C. Keeping the positions means consumers must allow for null, so the comment on Texts says so.

Section 28 is the odd one, with an index and no texts. Its call passes no strings, and the params array is then empty rather than null, so the same helper handles it without a special case. With sectionIndex28 at 4, the entry has Number 28, Index 4 and an empty Texts; with it at zero the section is left out.

The result must be safe to hand out. The outer list is wrapped with AsReadOnly, and each entry wraps the array built for its own call in a ReadOnlyCollection. Strings and ints are copied by value or immutable, so an outline taken now does not change when the report is filled again. The entry's constructor is internal, since only the report has reason to create one. There is no new constructor on the report itself, so creating it as today still compiles.

One limit is worth stating. The outline shows what the fields hold at the moment of the call. Because the manager keeps its report in a field, an instance may be reused, and a section filled in an earlier run but skipped in a later one could still appear. Whether the filling code clears its fields between runs has to be checked. I do not clear anything here, because a read method should not alter the report's state.

A test should first pin the empty outline of a new report. It should then set the private fields through reflection and check the number order, the kept null positions in section 05, section 28 with no texts, and a section with index zero but one text. The most useful case fills every sectionIndex and sectionText field with a distinct value and checks that each comes back once under its own number, since the main risk in explicit listing is a mistyped or forgotten field.

@@ -4,8 +4,12 @@
  * There are twenty-eight numbered section indices, and each of the first twenty-seven is followed
  * by two to four lettered text fields. Three strings named for lower, greater and equal signs
  * close the list. None of the fields has an initializer, so each holds its type's default until
- * assigned.
+ * assigned. GetSectionOutline reads the section fields back as a list; the AddSections methods
+ * placed beside the fields feed it, one for each stretch of sections.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace EC3.Reports {
 
     public partial class RTubeEndplateReport {
@@ -75,7 +79,8 @@
         /// <summary>
         /// Each sectionIndexNN int starts at zero and heads a group of sectionTextNN fields
         /// lettered from A. Adding a section means adding the index and its text fields together
-        /// under the next number.
+        /// under the next number, and listing them in the AddSections method that closes the
+        /// stretch, or the section will be missing from the outline.
         /// </summary>
         private int sectionIndex01;
 
@@ -121,6 +126,18 @@
         /// </summary>
         private string sectionText05D;
 
+        /// <summary>
+        /// Adds the filled sections among 01 to 05 to the outline.
+        /// </summary>
+        private void AddSections01To05(List<SectionOutlineEntry> outline) {
+            AddSection(outline, 1, sectionIndex01, sectionText01A, sectionText01B);
+            AddSection(outline, 2, sectionIndex02, sectionText02A, sectionText02B, sectionText02C);
+            AddSection(outline, 3, sectionIndex03, sectionText03A, sectionText03B, sectionText03C);
+            AddSection(outline, 4, sectionIndex04, sectionText04A, sectionText04B, sectionText04C);
+            AddSection(outline, 5, sectionIndex05, sectionText05A, sectionText05B, sectionText05C,
+                sectionText05D);
+        }
+
         private int sectionIndex06;
 
         private string sectionText06A;
@@ -162,6 +179,17 @@
         private string sectionText10C;
 
         /// <summary>
+        /// Adds the filled sections among 06 to 10 to the outline.
+        /// </summary>
+        private void AddSections06To10(List<SectionOutlineEntry> outline) {
+            AddSection(outline, 6, sectionIndex06, sectionText06A, sectionText06B, sectionText06C);
+            AddSection(outline, 7, sectionIndex07, sectionText07A, sectionText07B, sectionText07C);
+            AddSection(outline, 8, sectionIndex08, sectionText08A, sectionText08B, sectionText08C);
+            AddSection(outline, 9, sectionIndex09, sectionText09A, sectionText09B, sectionText09C);
+            AddSection(outline, 10, sectionIndex10, sectionText10A, sectionText10B, sectionText10C);
+        }
+
+        /// <summary>
         /// Sections 11 to 14 each carry only the A and B texts.
         /// </summary>
         private int sectionIndex11;
@@ -187,6 +215,16 @@
         private string sectionText14A;
 
         private string sectionText14B;
+
+        /// <summary>
+        /// Adds the filled sections among 11 to 14 to the outline.
+        /// </summary>
+        private void AddSections11To14(List<SectionOutlineEntry> outline) {
+            AddSection(outline, 11, sectionIndex11, sectionText11A, sectionText11B);
+            AddSection(outline, 12, sectionIndex12, sectionText12A, sectionText12B);
+            AddSection(outline, 13, sectionIndex13, sectionText13A, sectionText13B);
+            AddSection(outline, 14, sectionIndex14, sectionText14A, sectionText14B);
+        }
 
         private int sectionIndex15;
 
@@ -214,6 +252,15 @@
 
         private string sectionText17B;
 
+        /// <summary>
+        /// Adds the filled sections among 15 to 17 to the outline.
+        /// </summary>
+        private void AddSections15To17(List<SectionOutlineEntry> outline) {
+            AddSection(outline, 15, sectionIndex15, sectionText15A, sectionText15B, sectionText15C);
+            AddSection(outline, 16, sectionIndex16, sectionText16A, sectionText16B, sectionText16C);
+            AddSection(outline, 17, sectionIndex17, sectionText17A, sectionText17B);
+        }
+
         private int sectionIndex18;
 
         private string sectionText18A;
@@ -240,6 +287,16 @@
 
         private string sectionText20D;
 
+        /// <summary>
+        /// Adds the filled sections among 18 to 20 to the outline.
+        /// </summary>
+        private void AddSections18To20(List<SectionOutlineEntry> outline) {
+            AddSection(outline, 18, sectionIndex18, sectionText18A, sectionText18B, sectionText18C);
+            AddSection(outline, 19, sectionIndex19, sectionText19A, sectionText19B, sectionText19C);
+            AddSection(outline, 20, sectionIndex20, sectionText20A, sectionText20B, sectionText20C,
+                sectionText20D);
+        }
+
         private int sectionIndex21;
 
         private string sectionText21A;
@@ -273,6 +330,16 @@
         private string sectionText24C;
 
         /// <summary>
+        /// Adds the filled sections among 21 to 24 to the outline.
+        /// </summary>
+        private void AddSections21To24(List<SectionOutlineEntry> outline) {
+            AddSection(outline, 21, sectionIndex21, sectionText21A, sectionText21B, sectionText21C);
+            AddSection(outline, 22, sectionIndex22, sectionText22A, sectionText22B, sectionText22C);
+            AddSection(outline, 23, sectionIndex23, sectionText23A, sectionText23B, sectionText23C);
+            AddSection(outline, 24, sectionIndex24, sectionText24A, sectionText24B, sectionText24C);
+        }
+
+        /// <summary>
         /// Sections 25 to 27 go back to two texts each.
         /// </summary>
         private int sectionIndex25;
@@ -299,6 +366,16 @@
         private int sectionIndex28;
 
         /// <summary>
+        /// Adds the filled sections among 25 to 28 to the outline. Section 28 has only its index.
+        /// </summary>
+        private void AddSections25To28(List<SectionOutlineEntry> outline) {
+            AddSection(outline, 25, sectionIndex25, sectionText25A, sectionText25B);
+            AddSection(outline, 26, sectionIndex26, sectionText26A, sectionText26B);
+            AddSection(outline, 27, sectionIndex27, sectionText27A, sectionText27B);
+            AddSection(outline, 28, sectionIndex28);
+        }
+
+        /// <summary>
         /// Like the other strings here, these three signs start null.
         /// </summary>
         private string lowerSign;
@@ -306,5 +383,83 @@
         private string greaterSign;
 
         private string equalSign;
+
+        /// <summary>
+        /// Lists the sections filled so far, in the order of their numbers. A section whose index
+        /// is zero and whose texts are all null is left out, so a new report gives an empty list.
+        /// The list is a snapshot; later assignments to the fields do not reach it.
+        /// </summary>
+        public ReadOnlyCollection<SectionOutlineEntry> GetSectionOutline() {
+            List<SectionOutlineEntry> outline = new List<SectionOutlineEntry>();
+            AddSections01To05(outline);
+            AddSections06To10(outline);
+            AddSections11To14(outline);
+            AddSections15To17(outline);
+            AddSections18To20(outline);
+            AddSections21To24(outline);
+            AddSections25To28(outline);
+            return outline.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds one section unless all its fields still hold their defaults.
+        /// </summary>
+        private static void AddSection(List<SectionOutlineEntry> outline, int number, int index,
+            params string[] texts) {
+            if (index != 0 || HasAssignedText(texts)) {
+                outline.Add(new SectionOutlineEntry(number, index, texts));
+            }
+        }
+
+        /// <summary>
+        /// An empty string counts as assigned; only null does not.
+        /// </summary>
+        private static bool HasAssignedText(string[] texts) {
+            foreach (string text in texts) {
+                if (text != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One section of the report as it stood when the outline was taken.
+        /// </summary>
+        public sealed class SectionOutlineEntry {
+
+            private readonly int number;
+
+            private readonly int index;
+
+            private readonly ReadOnlyCollection<string> texts;
+
+            internal SectionOutlineEntry(int number, int index, string[] texts) {
+                this.number = number;
+                this.index = index;
+                this.texts = new ReadOnlyCollection<string>(texts);
+            }
+
+            /// <summary>
+            /// The fixed number of the section, from 1 to 28, as in the field names.
+            /// </summary>
+            public int Number {
+                get { return number; }
+            }
+
+            /// <summary>
+            /// The value the report assigned to the section's index field.
+            /// </summary>
+            public int Index {
+                get { return index; }
+            }
+
+            /// <summary>
+            /// The texts in letter order, A first. A text not assigned keeps its place as null.
+            /// </summary>
+            public ReadOnlyCollection<string> Texts {
+                get { return texts; }
+            }
+        }
     }
 }
